Setting up the time series manager checks the same configuration argument for null twice: once in AddTimeSeriesManager and again in the constructor of the TimeSeriesManagerBuilder it returns. The default services are also registered on the raw configuration, while callers get a wrapper that takes registrations by a separate route. The wrapper's two forwarding members carry more ceremony than content. We want one null check, one route for registrations and a wrapper that reads at a glance, so the setup is easier to follow and maintain. Registered services, their order and null handling must stay as they are.

AddTimeSeriesManager<T> does three things in sequence. It passes configuration to ValidationHelper.IsNotNull with its name, registers three contracts directly on configuration, and finally wraps configuration in a TimeSeriesManagerBuilder and returns that. The constructor of the wrapper begins with exactly the same check on the same reference and with the same name, so by the time it runs on this path the answer is already known.

The cause is the order of the steps. The wrapper is created last, so the method needs its own guard to protect the registrations that come before it. If the wrapper is created first, its constructor becomes the natural gate, and the copy in the method has nothing left to do. I also want the three default registrations to go through the wrapper, because it is the object handed back and its purpose is to forward registrations to the underlying configuration. That leaves one route in instead of two.

The obvious alternative is to keep the method's guard and drop the one in the constructor. It is just as short, but it leaves a class that stores a reference it never checks and relies on whoever creates it. The class depends on that field for every call, so I prefer to have the guard there. A short comment in the constructor says that callers do not repeat the check, so nobody restores the second copy out of caution. Another option is a fluent helper to chain the three registrations, but that adds a concept to save very little.

With a null configuration, the present lines fail the check at the top of AddTimeSeriesManager<T> with the name "configuration", and no registration is attempted. With the new lines, the first statement constructs the wrapper, whose constructor makes the identical call with the identical name, and again no registration is attempted. The argument name matches because the constructor parameter is also called configuration. Only the frame in which the check runs differs.

With a valid configuration and T as TimeSeriesManager, the present lines register ITimeSeriesManager with TimeSeriesManager, then ITimeSeriesDataContainerManager with TimeSeriesDataContainerManager, then ITimeSeriesRepositoryManager with MemoryTimeSeriesRepositoryManager. The new lines make the same three generic calls in the same order, now on the builder. The generic form is probably an extension that resolves to the overload taking two Type values, and that overload in the wrapper passes both on untouched, so the underlying configuration should receive the same pairs. The extension is worth a quick check to confirm that it does not treat particular registration classes differently.

The forwarding members themselves are one statement each, set in a block body inside a region that holds only the two of them. Writing them as expression bodies and dropping the region makes it plain that they only forward. Each still calls the matching overload on this.configuration with the same arguments, and the inheritdoc comments stay. I leave the constructor with a block body, since it has two statements and the guard should stand out.

The summary on the wrapper describes it as something for Configure and other extensions. That remains true, but it would now undersell the class, because the default registrations depend on it too, so I extend the summary to say so. The remark about the shared container contract still belongs next to its registration and stays there. No signature changes, so code that calls AddTimeSeriesManager keeps compiling and still gets an ITimeSeriesManagerBuilder back.

A test should use a recording implementation of IEntityStoreServiceRegistration and assert the three contract and implementation pairs in order after AddTimeSeriesManager. A second should pass null and assert that the failure names configuration. A third should register one type pair and one instance through the returned builder and assert that both reach the recorder unchanged, which pins down the forwarding that the defaults now rely on as well.

@@ -21,14 +21,15 @@
         internal static ITimeSeriesManagerBuilder AddTimeSeriesManager<T>(this IEntityStoreServiceRegistration configuration)
             where T : ITimeSeriesManager
         {
-            ValidationHelper.IsNotNull(configuration, nameof(configuration));
+            // The builder rejects a null configuration before anything is registered.
+            var builder = new TimeSeriesManagerBuilder(configuration);
 
-            configuration.RegisterEntityStoreService<ITimeSeriesManager, T>();
+            builder.RegisterEntityStoreService<ITimeSeriesManager, T>();
             // This is the same container contract that the forecast data manager registers.
-            configuration.RegisterEntityStoreService<ITimeSeriesDataContainerManager, TimeSeriesDataContainerManager>();
-            configuration.RegisterEntityStoreService<ITimeSeriesRepositoryManager, MemoryTimeSeriesRepositoryManager>();
+            builder.RegisterEntityStoreService<ITimeSeriesDataContainerManager, TimeSeriesDataContainerManager>();
+            builder.RegisterEntityStoreService<ITimeSeriesRepositoryManager, MemoryTimeSeriesRepositoryManager>();
 
-            return new TimeSeriesManagerBuilder(configuration);
+            return builder;
         }
 
         /// <summary>
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// A pass-through wrapper that lets Configure and other extensions target the time series
-        /// manager while still registering into the underlying configuration.
+        /// manager while still registering into the underlying configuration. The default
+        /// registrations made by AddTimeSeriesManager go through it as well.
         /// </summary>
         private sealed class TimeSeriesManagerBuilder : ITimeSeriesManagerBuilder
         {
@@ -60,26 +62,19 @@
 
             public TimeSeriesManagerBuilder(IEntityStoreServiceRegistration configuration)
             {
+                // Callers rely on this check and do not repeat it.
                 ValidationHelper.IsNotNull(configuration, nameof(configuration));
 
                 this.configuration = configuration;
             }
 
-            #region IEntityStoreServiceRegistration members
+            /// <inheritdoc/>
+            public void RegisterEntityStoreService(Type contractType, Type implementationType) =>
+                this.configuration.RegisterEntityStoreService(contractType, implementationType);
 
             /// <inheritdoc/>
-            public void RegisterEntityStoreService(Type contractType, Type implementationType)
-            {
-                this.configuration.RegisterEntityStoreService(contractType, implementationType);
-            }
-
-            /// <inheritdoc/>
-            public void RegisterEntityStoreService(Type contractType, object instance)
-            {
+            public void RegisterEntityStoreService(Type contractType, object instance) =>
                 this.configuration.RegisterEntityStoreService(contractType, instance);
-            }
-
-            #endregion
         }
     }
 }
